Choosing an entry type on a cost unit setting ends the fluent chain: the result is the general configuration type, so switching item entry on needs a cast or a separate statement. It should be possible to give the entry type and the item-entry choice together, both when creating a setting and on an existing one, and keep chaining on the cost unit setting. Existing calls must behave as before.

The entry type setter overrides a base member and is declared to return CostConfigurationSetting<CostUnitEntryType>, even though it hands back this. The comment above it admits the consequence: to reach AllowItemEntry or the path setter afterwards, a caller has to cast. The two choices belong together when someone configures cost unit entry, yet the type offers no way to state them in one call. The constructors do not help either, since one takes nothing and the other takes a PropertyCollection.

I want an overload of EntryType that takes the entry type and the item-entry flag and returns CostUnitEntryTypeSetting, plus a constructor with the same two arguments for fresh settings. The obvious alternative is to narrow the return type of the override itself. That relies on covariant returns, which need a recent enough language version and runtime, and I would have to check what the project targets first. It would also alter an existing member, whereas an overload leaves that signature alone. The overload goes through the existing one-argument setter and AllowItemEntry, so the property keys stay in one place each, and the constructor goes through the overload.

Take a variable type holding some entry type. Today, new CostUnitEntryTypeSetting().EntryType(type) is statically the base type, so appending .AllowItemEntry(true) needs the cast around the whole expression first. With the overload, new CostUnitEntryTypeSetting().EntryType(type, true) is already a CostUnitEntryTypeSetting, and DefaultAllowItemCostUnitEntryPath("Other") can follow directly. Creating the setting with type and true gives the same entry type and flag, with the attribute name "CostUnitEntryType" and the path "AllowItemCostUnitEntry", because the new constructor chains to the parameterless one before applying its arguments.

Passing false deserves a thought: it stores an explicit false where an untouched setting has no value. Both read as false, since the flag defaults to false when unset, but on a loaded setting an explicit false also turns off a stored true, which is what a caller giving both values should expect. I make both parameters required so that nobody resets the flag by leaving it out, and so that construction with a single argument keeps its present meaning. The hub classes build this setting from one property collection and a test builds it with no arguments; neither form can bind to a constructor with two required parameters. The one-argument EntryType call likewise keeps its base return type.

Some comments speak of both constructors, or say flatly that the setter needs a cast afterwards, so they have to be reworded to stay true. A test should pin down that the two-argument constructor yields the given entry type and flag along with the usual attribute name and path, that the overload returns the same instance it was called on, and that calling it with false on a setting whose flag is true leaves the flag false while a custom path survives.

@@ -27,13 +27,22 @@
 
 
         /// <summary>
-        /// Both constructors write the fixed attribute name; the loading one sets the default path
+        /// Every constructor writes the fixed attribute name; the loading one sets the default path
         /// only when no stored value exists.
         /// </summary>
         public CostUnitEntryTypeSetting() : base(Names.CostUnit)
         {
             AttributeName(Names.AttributeName);
             DefaultAllowItemCostUnitEntryPath(Names.DefaultAllowItemCostUnitEntryPath);
+        }
+
+        /// <summary>
+        /// Creates a new setting with the default path and the given entry type and item-entry flag.
+        /// </summary>
+        public CostUnitEntryTypeSetting(CostUnitEntryType entryType, bool allowItemEntry)
+                : this()
+        {
+            EntryType(entryType, allowItemEntry);
         }
 
         public CostUnitEntryTypeSetting(PropertyCollection properties)
@@ -44,8 +53,9 @@
         }
 
         /// <summary>
-        /// An unset entry type reads as CostUnitEntryType.None. The setter returns the base type,
-        /// so a chain after it needs a cast to reach AllowItemEntry or the path setter.
+        /// An unset entry type reads as CostUnitEntryType.None. The one-argument setter returns the
+        /// base type, so a chain after it needs a cast to reach AllowItemEntry or the path setter.
+        /// The two-argument setter needs no cast.
         /// </summary>
         [Bindable(true)]
         public override CostUnitEntryType EntryType()
@@ -57,6 +67,16 @@
         {
             Properties.Enum("EntryType", entryType);
             return this;
+        }
+
+        /// <summary>
+        /// Sets the entry type and the item-entry flag together. Both stored values are replaced;
+        /// the default path is left as it is.
+        /// </summary>
+        public CostUnitEntryTypeSetting EntryType(CostUnitEntryType entryType, bool allowItemEntry)
+        {
+            EntryType(entryType);
+            return AllowItemEntry(allowItemEntry);
         }
 
         /// <summary>
@@ -74,7 +94,7 @@
         }
 
         /// <summary>
-        /// Both constructors leave this path non-null. A loaded non-null value, even an empty one,
+        /// Every constructor leaves this path non-null. A loaded non-null value, even an empty one,
         /// is kept rather than replaced.
         /// </summary>
         public string DefaultAllowItemCostUnitEntryPath()
